A connection's settings are only checked piecemeal, when each one happens to be used. Several of those failures are quiet or late. An out-of-range port is logged and read as 80. An unreadable includeContext becomes false. A malformed connectorGUID or a securePassword written under another Windows account throws only when the connection is being built. Operators need one way to ask whether a connection is usable and get every problem at once, named by attribute, before the service starts using it. Existing property behaviour must stay exactly as it is.

This class is the connection element. It carries the connector settings as attributes and holds the subscriptions as a BasicMap collection. Each property either casts the raw value or adds a small rule of its own. The rules are scattered and each one fails differently.

The Port getter reads the stored int. When it is below 0 or above 65535, the getter logs CONFIG_CONN_PORT_INVALID and returns 80. IncludeContext catches ConfigurationErrorsException for an unconvertible attribute, logs it and returns false. SecurePassword decrypts on every read. Under another account it throws CryptographicException, and for text that is not base64 it throws FormatException. ConnectorGuid is returned as a plain string. The service probably turns it into a Guid with new Guid(...) when it creates a connection, so a typo only shows up as a FormatException at that point. AuthenticationMethod is compared by the service against "operator" and "applicationpassword" after ToLower().Trim(). Nothing in this element tells anyone up front that a value will not work.

What is missing is a single check over the whole element. It should collect every problem rather than stop at the first. It should not log, correct or throw on its own, so callers can decide whether to refuse the connection, report it, or just warn. I am adding a method that returns a list of problem lines, each prefixed with the attribute name. Next to it go a convenience boolean and a method that throws ConfigurationErrorsException listing all problems under the connection Id. That is the exception type this configuration code already deals in.

I want the check to be opt-in rather than wired into PostDeserialize or the getters. Throwing during deserialization would change what happens when the file is loaded today: a connection with port 70000 currently loads and runs on port 80. Callers read Port, IncludeContext, SecurePassword and the rest, and they must keep getting the same values and the same exceptions. So every existing getter and setter keeps its behaviour. The only touch on existing code is that Port's two range tests and its fallback value now go through one helper and named constants. The results are identical: 0 to 65535 inclusive is accepted and 80 is the fallback.

The checks have to read stored values where the public getter would mask the problem. For the port I read this["port"] directly, because the getter already replaces 70000 with 80. For includeContext I also read the raw value, so the check neither logs the cast failure nor reports false as if it were fine. For the securePassword I read the base64 text from this["securePassword"]. I do not go through the getter, because that would throw. Null or empty is treated as "no password", which matches DecryptPassword's own empty-string shortcut.

Conversion failures need one common treatment. Any typed attribute whose text cannot be converted throws ConfigurationErrorsException when accessed; IncludeContext already shows this. A small wrapper runs each attribute check, catches that exception and records its message under the attribute name. The remaining checks then still run. Each attribute check returns null when fine or a short reason otherwise, which keeps the method that drives them to one line per attribute.

The checks themselves are as follows. The id and connectionType must not be blank. The set of valid connection types is decided where connections are created, and that code probably handles more than the three names in the doc comment, so I only reject an empty value, which can never match. pollingInterval and sdkWindowSize are allowed to be absent, but a present value must be greater than zero. The port must be in range. connectorGUID must parse with Guid.TryParse. authenticationMethod, trimmed and lower-cased, must be operator or applicationpassword. newResolutionState, when present, must be between 0 and 255, following the doc comment that Closed is 255. includeContext must be convertible to bool. A stored securePassword must decode and decrypt for the current user.

I leave newResolutionStateIncValue unchecked. Its meaning is an increment whose valid range depends on how the service applies it, and I would only be guessing.

One judgement call is authenticationMethod. Its default is ApplicationPassword, so every connection has a value. Some connection types probably ignore it, and for them an odd value would not break anything. I still report it: any value other than the two known ones is almost certainly a typo, and the service's own branch for an unknown method probably treats it as an error. The property's doc comment should state the accepted values so the check does not come as a surprise.

For the password I add a private non-throwing wrapper around DecryptPassword. It returns a reason for FormatException and for CryptographicException and discards the plaintext. The message never echoes the stored text. The comment on SecurePassword still correctly says the getter throws; I extend it to say the new check reports both cases without throwing. The NewResolutionState doc gains a note about the 0 to 255 range the check enforces.

Take port="70000" and connectorGUID="abc". Today Port reads as 80 with a log entry, and the connection fails later with a FormatException from new Guid. With the new check the list contains "port: must be between 0 and 65535, found 70000" and "connectorGUID: is not a valid GUID, found 'abc'". The throwing variant reports both in one message of the form "Connection '<id>' is invalid: ...; ...". Reading Port afterwards still returns 80 and still logs, exactly as now.

A second case is includeContext="yes" with pollingInterval absent. Today IncludeContext logs CONFIG_ATTRIBUTE_CAST_EXCEPTION and returns false. The new check records "includeContext: " followed by the framework's conversion message, logs nothing, and says nothing about pollingInterval because its absence is allowed.

Nothing else in the file needs to change. I need one new import, System.Collections.Generic, for the list and ICollection. Func and Guid come from System, which is already imported. Method groups convert to Func<string> without ceremony. The subscription collection members, the password encryption, and the element key logic stay as they are.

Tests should pin down several things. A default element built with an id, with no attributes set, yields an empty list. The stored port 70000 gives exactly one port line, while Port still returns 80. Port boundaries 0 and 65535 pass and -1 and 65536 fail; setting -1 through the setter still stores 80, so a test needs the raw attribute for the failing case. newResolutionState 255 passes and 256 fails. "Operator" with spaces and mixed case passes. A securePassword that is not base64 is reported without a FormatException escaping. Several bad attributes together all appear, in the fixed order of the checks. The throwing variant includes the Id and every problem, and does not throw for a clean element.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Security.Cryptography;
 using System.Text;
@@ -21,6 +22,31 @@
         }
 
         /// <summary>
+        ///     Lowest port number accepted by <see cref="Port" />.
+        /// </summary>
+        private const int MinPort = 0;
+
+        /// <summary>
+        ///     Highest port number accepted by <see cref="Port" />.
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        ///     Port used when none is configured and in place of an out-of-range one.
+        /// </summary>
+        private const int DefaultPort = 80;
+
+        /// <summary>
+        ///     Highest resolution state; Closed = 255.
+        /// </summary>
+        private const int MaxResolutionState = 255;
+
+        /// <summary>
+        ///     Authentication methods the connector understands, compared trimmed and lower-cased.
+        /// </summary>
+        private static readonly string[] KnownAuthenticationMethods = {"operator", "applicationpassword"};
+
+        /// <summary>
         ///     User defined configuration identifier.
         /// </summary>
         [ConfigurationProperty("id", IsRequired = true, IsKey = true)]
@@ -102,12 +128,14 @@
             // The file holds base64 ciphertext, decrypted on every read and encrypted on every
             // write. Only the same Windows user can decrypt it, and a value written under another
             // account throws CryptographicException. Setting null throws from Encoding.GetBytes.
+            // Validate reports an undecodable or undecryptable stored value without throwing.
             get { return DecryptPassword((string) this["securePassword"]); }
             set { this["securePassword"] = EncryptPassword(value); }
         }
 
         /// <summary>
         ///     For which Resolution State should alerts be checked. Resolution state Closed = 255
+        ///     <see cref="Validate" /> reports a value outside 0 to 255.
         /// </summary>
         [ConfigurationProperty("newResolutionState", IsRequired = false, IsKey = false)]
         public int? NewResolutionState
@@ -177,6 +205,7 @@
 
         /// <summary>
         ///     What is the "authenticationMethod" of the Connector - normally 'ApplicationPassword'
+        ///     Accepted values are Operator and ApplicationPassword, compared trimmed and case-insensitively.
         /// </summary>
         [ConfigurationProperty("authenticationMethod", DefaultValue = "ApplicationPassword", IsRequired = false,
             IsKey = false)]
@@ -210,7 +239,7 @@
             set { this["includeContext"] = value; }
         }
 
-        [ConfigurationProperty("port", DefaultValue = 80, IsRequired = false, IsKey = false)]
+        [ConfigurationProperty("port", DefaultValue = DefaultPort, IsRequired = false, IsKey = false)]
         public int Port
         {
             get
@@ -218,10 +247,10 @@
                 // The accepted range is 0 to 65535 inclusive. Anything else is logged and read as
                 // 80 while the stored value stays unchanged, e.g. 70000 reads as 80.
                 var port = (int) this["port"];
-                if (port < 0 || port > 65535)
+                if (!IsValidPort(port))
                 {
                     Service.Log.LogEvent("CONFIG_CONN_PORT_INVALID", null, port);
-                    return 80;
+                    return DefaultPort;
                 }
 
                 return port;
@@ -230,10 +259,10 @@
             {
                 // An out-of-range value is never stored; 80 is written in its place, e.g. -1
                 // becomes 80.
-                if (value < 0 || value > 65535)
+                if (!IsValidPort(value))
                 {
                     Service.Log.LogEvent("CONFIG_CONN_PORT_INVALID", null, value);
-                    this["port"] = 80;
+                    this["port"] = DefaultPort;
                 }
                 else
                 {
@@ -242,6 +271,161 @@
             }
         }
 
+
+        #endregion
+
+
+        #region Validation
+
+        /// <summary>
+        ///     Checks every connector setting of this connection without stopping at the first problem.
+        ///     Nothing is logged, corrected or thrown; each problem is one line starting with the
+        ///     attribute name, e.g. "port: must be between 0 and 65535, found 70000".
+        ///     An empty list means the connection settings can be used.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            CheckAttribute(problems, "id", CheckId);
+            CheckAttribute(problems, "connectionType", CheckConnectionType);
+            CheckAttribute(problems, "pollingInterval", CheckPollingInterval);
+            CheckAttribute(problems, "port", CheckPort);
+            CheckAttribute(problems, "connectorGUID", CheckConnectorGuid);
+            CheckAttribute(problems, "authenticationMethod", CheckAuthenticationMethod);
+            CheckAttribute(problems, "sdkWindowSize", CheckSdkWindowSize);
+            CheckAttribute(problems, "newResolutionState", CheckNewResolutionState);
+            CheckAttribute(problems, "includeContext", CheckIncludeContext);
+            CheckAttribute(problems, "securePassword", CheckSecurePassword);
+
+            return problems;
+        }
+
+        /// <summary>
+        ///     True when <see cref="Validate" /> finds no problem.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        /// <summary>
+        ///     Throws a <see cref="ConfigurationErrorsException" /> naming the connection Id and listing
+        ///     every problem found by <see cref="Validate" />; returns quietly when there is none.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var problems = Validate();
+            if (problems.Count == 0)
+                return;
+            throw new ConfigurationErrorsException(
+                "Connection '" + Id + "' is invalid: " + string.Join("; ", problems));
+        }
+
+        /// <summary>
+        ///     Runs one attribute check and records its problem, if any, under the attribute name.
+        /// </summary>
+        private static void CheckAttribute(ICollection<string> problems, string attribute, Func<string> check)
+        {
+            // An attribute whose text cannot be converted to the property type throws on access;
+            // that becomes the problem of this attribute and the remaining checks still run.
+            try
+            {
+                var problem = check();
+                if (problem != null)
+                    problems.Add(attribute + ": " + problem);
+            }
+            catch (ConfigurationErrorsException e)
+            {
+                problems.Add(attribute + ": " + e.Message);
+            }
+        }
+
+        private static bool IsValidPort(int port)
+        {
+            return port >= MinPort && port <= MaxPort;
+        }
+
+        private string CheckId()
+        {
+            return string.IsNullOrWhiteSpace(Id) ? "must not be empty" : null;
+        }
+
+        private string CheckConnectionType()
+        {
+            // Which types exist is decided where connections are created; an empty value can never
+            // match one.
+            return string.IsNullOrWhiteSpace(ConnectionType) ? "must not be empty" : null;
+        }
+
+        private string CheckPollingInterval()
+        {
+            // Absent is allowed; only a value that is present is checked.
+            var interval = PollingInterval;
+            return interval.HasValue && interval.Value <= 0
+                ? "must be greater than 0 ms, found " + interval.Value
+                : null;
+        }
+
+        private string CheckPort()
+        {
+            // The stored value is read directly: the Port getter would hide it behind 80.
+            var port = (int) this["port"];
+            return IsValidPort(port)
+                ? null
+                : "must be between " + MinPort + " and " + MaxPort + ", found " + port;
+        }
+
+        private string CheckConnectorGuid()
+        {
+            Guid guid;
+            return Guid.TryParse(ConnectorGuid, out guid)
+                ? null
+                : "is not a valid GUID, found '" + ConnectorGuid + "'";
+        }
+
+        private string CheckAuthenticationMethod()
+        {
+            var method = AuthenticationMethod;
+            if (string.IsNullOrWhiteSpace(method))
+                return "must not be empty";
+            return Array.IndexOf(KnownAuthenticationMethods, method.ToLower().Trim()) >= 0
+                ? null
+                : "must be Operator or ApplicationPassword, found '" + method + "'";
+        }
+
+        private string CheckSdkWindowSize()
+        {
+            // Absent is allowed; only a value that is present is checked.
+            var size = SdkWindowSize;
+            return size.HasValue && size.Value <= 0
+                ? "must be greater than 0, found " + size.Value
+                : null;
+        }
+
+        private string CheckNewResolutionState()
+        {
+            var state = NewResolutionState;
+            return state.HasValue && (state.Value < 0 || state.Value > MaxResolutionState)
+                ? "must be between 0 and " + MaxResolutionState + ", found " + state.Value
+                : null;
+        }
+
+        private string CheckIncludeContext()
+        {
+            // The stored value is read directly: the IncludeContext getter logs and falls back to false.
+            return this["includeContext"] is bool ? null : "must be true or false";
+        }
+
+        private string CheckSecurePassword()
+        {
+            // An empty stored value means no password, as in DecryptPassword.
+            var stored = (string) this["securePassword"];
+            if (string.IsNullOrEmpty(stored))
+                return null;
+            string error;
+            return TryDecryptPassword(stored, out error) ? null : error;
+        }
 
         #endregion
 
@@ -365,5 +549,32 @@
                 throw;
             }
         }
+
+        /// <summary>
+        ///     Attempts the same decoding as <see cref="DecryptPassword" /> without throwing. On failure the
+        ///     reason is returned in <paramref name="error" />; the plain text is never kept.
+        /// </summary>
+        /// <param name="securePassword"></param>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        private bool TryDecryptPassword(string securePassword, out string error)
+        {
+            try
+            {
+                DecryptPassword(securePassword);
+                error = null;
+                return true;
+            }
+            catch (FormatException)
+            {
+                error = "is not a base64 string";
+                return false;
+            }
+            catch (CryptographicException)
+            {
+                error = "cannot be decrypted by the current Windows user; it was probably written under another account";
+                return false;
+            }
+        }
     }
 }
